An AddStream command given too few items in infos fails with an IndexOutOfRangeException thrown deep inside JSON building. That exception names neither the stream type nor how many items that type needs. Callers also have no way to find out, before building a command, how many items a stream type needs or whether the type is handled at all. Unhandled types quietly produce an empty command string. Callers should be able to look up the count and whether a type is supported. A short infos should fail at construction with a clear argument error naming the type and both counts.

Today the constructor stores the stream type and passes infos straight to GenerationJsonString. Each case in that switch indexes into param at fixed positions. H264 reads param[0..2]. The four type-8 variants and H264_4_1 read up to param[8]. HD, HD_1_1 and Preview read up to param[10]. VOD and Record read param[0..3]. Video and HD_1_4 read up to param[11] because of reserve. The decoder pair reads up to param[8] for title, and the playback pair reads up to param[11] for vodtype. The comment above the switch says it outright: if infos is shorter than the branch needs, an IndexOutOfRangeException is thrown. The default case returns string.Empty, with no exception.

The number of items each type needs exists only inside the switch. A caller gets no help from the type when the count is wrong. Take new AddStreamCommand(StreamType.H264, 0, 1), where the av name was forgotten. Today it throws IndexOutOfRangeException at param[2] with the framework's generic index message. The exception comes from a protected method called during construction, and it says nothing about AddStream, H264, or the three items expected. The same is true of the wider forms: a playback command built with eleven items fails only when vodtype reads param[11]. A caller building one of the twelve-item forms from user input cannot check it up front without copying the table out of the switch.

Unhandled stream types have the opposite problem. They never fail. The command string is empty and the command goes out. A caller cannot ask in advance whether a given StreamType is one this class knows how to send.

I want one public static lookup that gives the number of infos items each stream type reads, with 0 for the types the switch does not handle, and a small IsSupported helper on top of it. The constructor then checks infos against that count before calling GenerationJsonString. If infos is short, it throws ArgumentException with the parameter name "infos" and a message like "AddStream H264 needs 3 infos, but 2 were given." The stream type goes through string.Format, so it prints as its enum name. Both the caller and the log see what went wrong.

Another approach would be to wrap each branch in its own length check, or catch IndexOutOfRangeException in the constructor and rethrow it. I prefer the lookup. The check lives in one place, and the same table is the public answer to "how many items do I need". Catching and rethrowing would still leave callers without a way to ask before construction, and it would hide real indexing bugs behind a friendly message. Putting the check inside GenerationJsonString is also wrong. That method is a protected override, and the branches call GenerationJsonString again with the anonymous object, which is probably a base overload. I want nothing near that path, so the check goes in the constructor only, after _sType is assigned and before _cmdString is built.

The counts have to match the highest index each branch reads, plus one. H264 needs 3. H264_1_1, H264_1_4, H264_16_1, H264_25_1 and H264_4_1 need 9, because videoformat is param[8]. They never touch videopackage or maxpackagesize. HD, HD_1_1 and Preview need 11 (maxpackagesize is param[10]). VOD and Record need 4 (speed is param[3]). Video and HD_1_4 need 12 (reserve is param[11]). decoder and pvgdecoder need 9 (title is param[8]). playback and pvgplayback need 12 (vodtype is param[11]). Everything else maps to 0. The switch and the lookup now have to be kept in sync, so the lookup's summary says so and the comment above the switch points to it.

Only short infos are rejected. Extra items past the required count are still ignored, as they are today, because the switch never reads them. A call such as new AddStreamCommand(StreamType.H264, 0, 1, "camera-1", "extra") keeps working unchanged. For unsupported types the required count is 0, so the check is skipped and GenerationJsonString still reaches the default case and returns string.Empty. That behaviour stays exactly as it is, and IsSupported only reports it. Turning it into an exception would be a bigger behavioural change than this task asks for.

A null infos is possible when a caller passes (object[])null explicitly. Today that fails with a NullReferenceException inside the switch for any handled type. I treat null as zero items when counting. A supported type with null infos then gets the same ArgumentException as any other short infos, and an unsupported type with null infos still produces the empty string.

Callers that pass the right number of items see no difference. The example program and the channel tests build H264 commands with three items (screen, window, av name), and 3 is exactly the H264 requirement, so they compile and produce the same JSON as before. The screen code builds decoder and pvgdecoder commands, and probably another form, with their full argument lists. If any of those were short today, they would already be throwing. The only change is which exception they would get.

Two examples. StreamType.H264 with infos (0, 1) throws IndexOutOfRangeException from param[2] today; afterwards it throws ArgumentException "AddStream H264 needs 3 infos, but 2 were given." for parameter infos, and _cmdString is never built. StreamType.playback with eleven items throws IndexOutOfRangeException at param[11] today; afterwards the message is "AddStream playback needs 12 infos, but 11 were given." StreamType.H264 with (0, 3, "a") gives the same AddStream body with screen 0, window 3, type 1 and av "a" both before and after.

Some comments become false and need fixing. The comment above the switch that promises an IndexOutOfRangeException for short infos must now say that the constructor rejects a short infos with an ArgumentException first. The default-case comment can mention IsSupported. The class summary should say that the number of items per stream type is checked and can be looked up. I put the new statics in their own region next to the constructor so the file's layout stays readable.

Tests should pin down each group's count against the highest index its branch reads: 3, 9, 11, 4, 12, 9 and 12 for the groups above. They should check that IsSupported is false for a type outside the switch and true for every listed one. They should check that one item short throws ArgumentException with ParamName "infos", while exactly the required count builds the same command string as before. Finally, an unsupported type with any infos must still yield an empty command string and no exception.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds the AddStream JSON body. The StreamType chosen decides both the numeric type sent to
-    /// the device and the meaning of each item in infos.
+    /// the device and the meaning of each item in infos. The number of infos items each stream
+    /// type needs can be looked up with GetRequiredInfoCount, and a short infos is rejected by the
+    /// constructor with an ArgumentException.
     /// </summary>
     public class AddStreamCommand:CommandBase<AddStreamRelay>
     {
@@ -23,9 +25,68 @@
         public AddStreamCommand( StreamType sType , params object[] infos ) : base( true )
         {
             _sType = sType;
+            // Check the length before building, so a short infos names the stream type and the
+            // counts instead of failing on an index inside the switch. Extra items are ignored.
+            int required = GetRequiredInfoCount( sType );
+            int given = infos == null ? 0 : infos.Length;
+            if ( required > 0 && given < required )
+            {
+                throw new ArgumentException( string.Format( "AddStream {0} needs {1} infos, but {2} were given." , sType , required , given ) , "infos" );
+            }
             // Called after _sType is assigned. If the two lines were swapped, the switch would see
             // the default enum value.
             _cmdString = GenerationJsonString( infos );
+        }
+
+        #endregion
+
+        #region Info count
+
+        /// <summary>
+        /// Number of items the given stream type reads from infos. Returns 0 for a stream type that
+        /// GenerationJsonString does not handle, which produces an empty command string. Keep this
+        /// in step with the highest index each branch of GenerationJsonString reads.
+        /// </summary>
+        public static int GetRequiredInfoCount( StreamType sType )
+        {
+            switch ( sType )
+            {
+                case StreamType.H264:
+                    return 3;
+                case StreamType.H264_1_1:
+                case StreamType.H264_1_4:
+                case StreamType.H264_16_1:
+                case StreamType.H264_25_1:
+                case StreamType.H264_4_1:
+                    return 9;
+                case StreamType.HD:
+                case StreamType.HD_1_1:
+                case StreamType.Preview:
+                    return 11;
+                case StreamType.VOD:
+                case StreamType.Record:
+                    return 4;
+                case StreamType.Video:
+                case StreamType.HD_1_4:
+                    return 12;
+                case StreamType.decoder:
+                case StreamType.pvgdecoder:
+                    return 9;
+                case StreamType.playback:
+                case StreamType.pvgplayback:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if AddStreamCommand builds a command body for the given stream type. For any other
+        /// type the command string is empty.
+        /// </summary>
+        public static bool IsSupported( StreamType sType )
+        {
+            return GetRequiredInfoCount( sType ) > 0;
         }
 
         #endregion
@@ -55,8 +116,9 @@
             
             // The indexes into param are fixed for each branch. For the stream branches: 0 screen,
             // 1 window, 2 av, 3 carrierid, 4 streamtype, 5 addr, 6 transfermode, 7 encodetype, 8
-            // videoformat, 9 videopackage, 10 maxpackagesize, 11 reserve. If infos is shorter than
-            // the branch needs, an IndexOutOfRangeException is thrown. The live camera branch
+            // videoformat, 9 videopackage, 10 maxpackagesize, 11 reserve. The constructor checks
+            // infos against GetRequiredInfoCount first, so an infos shorter than the branch needs
+            // fails there with an ArgumentException rather than here. The live camera branch
             // (decoder, pvgdecoder): 0 screen, 1 window, 2 ip, 3 port, 4 username, 5 password, 6
             // object name, 7 substream, 8 title. The server recording branch (playback,
             // pvgplayback): 0 screen, 1 window, 2 ip, 3 port, 4 username, 5 password, 6 av name,
@@ -127,6 +189,7 @@
                     return GenerationJsonString(RPlayback);
                 default:
                     // Any stream type not listed gives an empty command string, with no exception.
+                    // IsSupported reports false for these types.
                     return string.Empty;
             }
         }
